The UART option check treats the Rx timeout unevenly. If UartRxTimeout is set without Uart, nothing is reported, though the other UART options get an error saying they need Uart. If it is set while Uart is in RxD mode, the same option gets two errors: the needs-RX one and a separate "timeout invalid" one.

Handle the timeout like the other dependent options. Without Uart it should be reported as needing Uart, so sources that slip through today will be rejected. In RxD mode it should be reported once, with the needs-RX error. All other UART results stay the same.

The comment at the top says that without the Uart option each dependent option that is set is reported as needing Uart. That is not what the code does. The array joined to core_opt in that branch ends with UartTxData and UartRxData, and UartRxTimeout is not in it. The branch then returns, so the later timeout checks are never reached. A timeout with no Uart therefore goes through this rule in silence, although it has no UART to apply to.

The opposite fault appears once Uart is set. Inside the RxD block, a set UartRxTimeout adds OPTION_REQUIRE_OPTION with the text built from "{0} RX". At the end of Validate the same two conditions are tested again, nested the other way round, and UART_RX_TIMEOUT_INVALID is added at the same location. Both conditions are identical in effect, so the two errors always come as a pair. The user sees two complaints for one mistake.

Both faults have one cause. The list of dependents and the mode checks are written out by hand, option by option, and the timeout has been fitted in twice in one place and not at all in another. I want each dependent option to pass through the same two questions: is Uart there at all, and does its mode allow this option. Adding the missing name to the array settles the first. For the second I want one routine that takes a mode, a direction and the options concerned, so that an option is reported in one spot only.

A smaller fix is possible: add the array entry, delete the trailing block, and leave the two mode blocks as they are. That would give the same results today. But it keeps three nearly equal copies of the test, location and message code, which is the layout that let the timeout drift. With RejectInMode, the two calls in Validate read as a short table of which options clash with which mode, and a later option becomes one more argument.

I also have to choose which of the two RxD errors survives. I keep OPTION_REQUIRE_OPTION, because it says what is missing, it is what UartRxData gets in the same mode, and it is already added first. UART_RX_TIMEOUT_INVALID carries no argument here and tells the user less. I do not touch its definition, since other code probably refers to it or to its message. Whether any test or document expects this rule to produce it still has to be checked.

Take a source that sets UartRxTimeout and nothing else from the group. Under the present lines the Uart test fails, the loop finds neither the core options nor the two data pins, and the method returns with no error. Under the new lines the loop also reaches UartRxTimeout and adds one OPTION_REQUIRE_OPTION at its location, with OptionId.Uart.QcText() as the argument. The early return stays, so nothing else is added for it.

Now take Uart in RxD mode with both UartRxData and UartRxTimeout set. Today the mode block adds OPTION_REQUIRE_OPTION for UartRxData and then for UartRxTimeout, and the last block adds UART_RX_TIMEOUT_INVALID, which makes three errors for two options. With the new lines the second RejectInMode call adds the first two in that same order, and the third is gone. The argument is now formatted from "{0} {1}" with OptionId.Uart and "RX", which yields exactly the same string as "{0} RX" did.

The comparison itself must keep its behaviour. The present code calls Equals on the enum value with whatever GetValue returns, so null or a value of another type simply does not match. RejectInMode does the same with its mode parameter and returns early when the result is false. I avoid casting the value to UartMode, because that would throw on exactly those inputs. The comment that explains this moves along with the comparison.

I keep the pairing of modes and options as it is: TxD with UartTxData, RxD with UartRxData and the timeout. The TX call comes first, as its block does now. A timeout in TxD mode, or in any other mode, gets no mode error from these lines today and gets none afterwards. The pin comparison and the parity range that follow are separate questions and are left alone.

Callers are not affected in how they use the rule. OptionValidator creates it with new UartRule(), and the class still needs no constructor arguments or state; the new routine is private and static. What does change for users is that a source with a stray timeout and no Uart now fails validation. That is the point of the work, but existing samples should be checked for it. Three comments need adjusting too: the header, which lists the timeout as a last step of its own, the one above core_opt, which names only the data pins as optional dependents, and the one explaining the early return.

Tests should pin down a lone timeout giving exactly one error that names Uart, and RxD mode with a timeout giving exactly one error at that option and no UART_RX_TIMEOUT_INVALID. A case with both UartRxData and the timeout should check the order. TxD with UartTxData should still give its TX message, and TxD with only the timeout should add no mode error.

@@ -1,8 +1,8 @@
 /*
  * Checks the UART option group. Without the Uart option, each dependent option that is set is
  * reported as needing Uart, and nothing else is checked. With it, baud rate, data bits and parity
- * bits must all be given. Then the mode-specific options, the Rx/Tx port pairing, the parity range
- * and the Rx timeout are checked in turn.
+ * bits must all be given. Then the mode-specific options (the Rx timeout is one of them), the Rx/Tx
+ * port pairing and the parity range are checked in turn.
  */
 using System.Linq;
 using Quaneno.Core;
@@ -14,8 +14,8 @@
     {
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
-            // These options must accompany Uart; TxData and RxData need Uart to be set but are not
-            // required by it.
+            // These options must accompany Uart; TxData, RxData and RxTimeout need Uart to be set
+            // but are not required by it.
             OptionId[] core_opt = new OptionId[] 
             {
                 OptionId.UartBaudrate,
@@ -30,6 +30,7 @@
                     {
                         OptionId.UartTxData,
                         OptionId.UartRxData,
+                        OptionId.UartRxTimeout,
                     }))
                 {
                     if (option.IsOptionSet(opt))
@@ -37,8 +38,8 @@
                         ec.Add(option.GetOptionLocation(opt), QCodeErrorId.OPTION_REQUIRE_OPTION, OptionId.Uart.QcText());
                     }
                 }
-                // Returning here skips the pin-port and parity checks, so a stray parity value is
-                // reported only as needing Uart.
+                // Returning here skips the mode, pin-port and parity checks, so a stray parity value
+                // or Rx timeout is reported only as needing Uart.
                 return;
             }
             foreach (var opt in core_opt)
@@ -48,26 +49,9 @@
                     ec.Add(option.GetOptionLocation(opt), QCodeErrorId.OPTION_CANNOT_OMIT, opt.QcText());
                 }
             }
-            // Equals on the enum value is false for null or for a non-UartMode value, so the mode
-            // checks are skipped in those cases.
-            if (UartMode.TxD.Equals(option.GetValue(OptionId.Uart)))
-            {
-                if (option.IsOptionSet(OptionId.UartTxData))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.UartTxData), QCodeErrorId.OPTION_REQUIRE_OPTION, string.Format("{0} TX", OptionId.Uart));
-                }
-            }
-            if (UartMode.RxD.Equals(option.GetValue(OptionId.Uart)))
-            {
-                if (option.IsOptionSet(OptionId.UartRxData))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.UartRxData), QCodeErrorId.OPTION_REQUIRE_OPTION, string.Format("{0} RX", OptionId.Uart));
-                }
-                if (option.IsOptionSet(OptionId.UartRxTimeout))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.UartRxTimeout), QCodeErrorId.OPTION_REQUIRE_OPTION, string.Format("{0} RX", OptionId.Uart));
-                }
-            }
+            // Each mode is listed with the options that cannot be used in it.
+            RejectInMode(ec, option, UartMode.TxD, "TX", OptionId.UartTxData);
+            RejectInMode(ec, option, UartMode.RxD, "RX", OptionId.UartRxData, OptionId.UartRxTimeout);
             // Both pins must be set before they are compared; pins on different ports give an
             // error at each of the two options.
             if (option.IsOptionSet(OptionId.UartRxData) && option.IsOptionSet(OptionId.UartTxData))
@@ -90,11 +74,24 @@
                     ec.Add(option.GetOptionLocation(OptionId.UartParityBitCount), QCodeErrorId.OPTION_INVALID_PARAM, "0 ~ 3");
                 }
             }
-            if (option.IsOptionSet(OptionId.UartRxTimeout))
+        }
+
+        // When Uart is in the given mode, reports each of the given options that is set, once and in
+        // the order given, as needing Uart with the named direction.
+        private static void RejectInMode(IErrorCollect ec, QCodeOption option,
+            UartMode mode, string direction, params OptionId[] options)
+        {
+            // Equals on the enum value is false for null or for a non-UartMode value, so nothing is
+            // reported in those cases.
+            if (!mode.Equals(option.GetValue(OptionId.Uart)))
             {
-                if (UartMode.RxD.Equals(option.GetValue(OptionId.Uart)))
+                return;
+            }
+            foreach (var opt in options)
+            {
+                if (option.IsOptionSet(opt))
                 {
-                    ec.Add(option.GetOptionLocation(OptionId.UartRxTimeout), QCodeErrorId.UART_RX_TIMEOUT_INVALID);
+                    ec.Add(option.GetOptionLocation(opt), QCodeErrorId.OPTION_REQUIRE_OPTION, string.Format("{0} {1}", OptionId.Uart, direction));
                 }
             }
         }
